Text does not survive a trip through SerializeXml and DeserializeXml. A string property holding a Windows line break comes back with a bare line feed, a tab in an attribute value comes back as a space, and a string made only of blanks comes back empty. Nothing fails, so the receiver of a discovery message silently works with altered data.

Such values should come back exactly as they went in. The XML must stay indented, keep its utf-16 declaration and remain readable by existing receivers. Control characters must not start to be rejected on writing, and text already serialized must still load.

SerializeXml hands a StringWriter straight to XmlSerializer, and DeserializeXml hands a StringReader straight back. Both calls leave the choice of XML writer and reader to the framework, and those choices do not mirror each other. I am reasoning from the .NET Framework behaviour of these overloads, where the first builds an indenting text writer and the second builds a text reader that drops insignificant whitespace and normalises line ends.

There are two separate losses. On the writing side, a carriage return inside element text goes out as a raw character. XML requires a parser to turn a raw CR LF pair into a single LF, so the information is already gone once the document is written. A raw tab in an attribute value has the same fate and is read as a space. On the reading side, an element whose content is only spaces yields a whitespace node, and the default reader skips it, so the string member is set to an empty string.

Take a string property with the value Line1, CR, LF, Line2, which is 12 characters. Today the element contains the raw CR LF and the property comes back as Line1, LF, Line2, 11 characters. With the new writer settings the text is Line1&#xD; followed by a raw LF and Line2. The reader expands the reference after line-end normalisation, so all 12 characters return. For a value of three spaces the written element is already right today, but reading gives an empty string; with WhitespaceHandling.All it gives the three spaces.

For the writer I want NewLineHandling.Entitize, which exists only on XmlWriterSettings, so the writer has to come from XmlWriter.Create. Replacing carriage returns in the finished string is not an option, because the line breaks of the indentation would be caught too. The other settings keep the output as it is: Indent with its default of two spaces, the line break of the StringWriter itself, and CheckCharacters off. That last one matters because XmlWriter.Create otherwise throws on a character such as U+0001, which today is written as a numeric reference. The declaration still says utf-16, since the encoding is taken from the StringWriter.

For the reader I prefer XmlTextReader over XmlReader.Create. The TextReader overload uses that type internally, so I can repeat its configuration and differ only in whitespace handling. XmlReader.Create has other defaults and could refuse documents that load today. Turning Normalization off would look like a shortcut for keeping raw carriage returns, but it would change how attribute values and old documents are read, so it stays on. It follows that text serialized earlier with a raw CR LF still loads with LF; that information cannot be told apart from an ordinary line end.

The discovery code sends the output of SerializeXml and parses FixtureData with DeserializeXml, so both ends may run different builds. A character reference is plain XML, so an older receiver understands it and even gets the carriage return back. A newer receiver reads an older message as before, except that blank strings now survive. The signatures do not change, and a null xml still fails in StringReader before any XML reader exists.

One edge deserves a check. A type that mixes an XmlText member with child elements, or that captures arbitrary nodes, can now see the indentation between elements as text. FixtureData is probably an ordinary class with element members, where the serializer skips whitespace between elements, but that has to be confirmed.

A test should round-trip a small class with strings containing CR LF, a lone CR, a lone LF and only spaces, plus an attribute holding a tab, and compare each value exactly. It should also assert that the output is still indented and starts with the utf-16 declaration, that a U+0001 character does not make SerializeXml throw, and that a document with raw CR LF inside an element still loads with LF.

@@ -13,6 +13,26 @@
         }
 
         /// <summary>
+        /// Settings that keep the layout of XmlSerializer's own TextWriter overload, but write
+        /// the characters a parser would normalize as character references.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(TextWriter textWriter)
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineChars = textWriter.NewLine;
+
+            // A raw "\r\n" in a value is read back as "\n"; "&#xD;" survives parsing. The line
+            // breaks of the indentation are not affected.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Control characters are written as references instead of throwing.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
+        /// <summary>
         /// A null obj throws NullReferenceException on GetType. The runtime type is used, so
         /// derived types serialize with their own members.
         /// </summary>
@@ -21,7 +41,11 @@
             var xs = new XmlSerializer(obj.GetType());
             using (var textWriter = new StringWriter())
             {
-                xs.Serialize(textWriter, obj);
+                using (var xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings(textWriter)))
+                {
+                    xs.Serialize(xmlWriter, obj);
+                }
+
                 // A StringWriter writes UTF-16, so the XML declaration states utf-16 encoding.
                 return textWriter.GetStringBuilder().ToString();
             }
@@ -29,7 +53,8 @@
 
         /// <summary>
         /// The result must be cast by the caller; a null xml makes StringReader throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Strings that consist only of whitespace are kept as they stand
+        /// in the XML.
         /// </summary>
         public static object DeserializeXml(string xml, Type type)
         {
@@ -38,8 +63,17 @@
             object result;
 
             using (var textReader = new StringReader(xml))
+            using (var xmlReader = new XmlTextReader(textReader))
             {
-                result = xs.Deserialize(textReader);
+                // XmlSerializer's own TextReader overload skips whitespace nodes, which turns a
+                // blank string into an empty one.
+                xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+
+                // The remaining options are the ones that overload uses.
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+
+                result = xs.Deserialize(xmlReader);
             }
 
             return result;
